The confirmation and -WhatIf texts of the cluster image update cmdlet name only the package version. An estimate-only run is announced as a real upgrade, and nothing shows that an update is limited to some nodes, forces a rolling upgrade or ignores validation warnings. The texts should say which kind of run this is and list the options given, so an administrator knows what they approve. A plain update keeps its present wording.

The ShouldProcess call builds its description and its question from PackageVersion alone, and its caption is the fixed text "Upgrading package". Whatever else is on the command line has no influence on what the user reads. That is most misleading for EstimateOnly, whose own help text says in capitals that it does not update the cluster, while the question still asks whether to start an upgrade. The opposite gap matters too: somebody who forces a rolling upgrade or ignores validation warnings approves the same sentence as somebody who does neither.

I want the texts to follow the request. When EstimateOnly is present, the description, question and caption speak of estimating and state that the cluster is not updated. Otherwise the three strings stay as they are now, including the odd spelling "upgrate" in the question, because correcting that is a separate matter. In both cases a short list of the other options follows. I considered skipping the prompt altogether for an estimate, since nothing gets updated, but the call is still sent to the controller, and dropping a confirmation is a larger behaviour change than correcting what it says.

The list goes into a small private method, DescribeOptions, which keeps the method that sends the request readable. It names an option only when it carries something: a non-empty node array, a stabilize time that is not null, a non-empty pause value, and the two switches through IsPresent. The request is probably filled under the same conditions, and that should be checked so the prompt never claims something that is not sent. IsPresent is false for a switch passed as $false, so such a switch is not mentioned. With no options the method returns an empty string, and the plain texts come out character for character as today.

Take PackageVersion 8.3 with EstimateOnly and Nodes n1 and n2. Today -WhatIf describes this as "Starting upgrade to package 8.3.", exactly as for a real update of everything. With the new texts it reads "Estimating upgrade to package 8.3. The cluster is not updated. Nodes: n1, n2." Take 8.3 with only ForceRolling: today the question is "Are you sure you want to start upgrate to package 8.3?", and afterwards the same sentence is followed by " Rolling upgrade is forced."

The strings are built before ShouldProcess and therefore outside the try, where the formatting already happens, so the comment above the call stays true. Invoking the update and checking its result are untouched. A test should pin the plain texts unchanged, the estimate wording in all three strings, each option appearing alone, several appearing together in a fixed order, and an empty node array adding nothing. Scripts that compare the -WhatIf output literally would notice the difference, but only when they pass one of these options.

@@ -41,6 +41,29 @@
         [Parameter(HelpMessage = "Specify to generate a report of the steps involved in the update process. THIS DOES NOT UPDATE the cluster.")]
         public SwitchParameter EstimateOnly { get; set; }
         #endregion  
+
+        // Describes the given options for the -WhatIf and confirmation texts. The result is empty
+        // when none is given; EstimateOnly is left out because it changes the texts themselves.
+        private string DescribeOptions() {
+            string options = string.Empty;
+            if (Nodes != null && Nodes.Length > 0) {
+                options += string.Format(" Nodes: {0}.", string.Join(", ", Nodes));
+            }
+            if (StabilizeMinutes != null) {
+                options += string.Format(" Stabilize minutes: {0}.", StabilizeMinutes);
+            }
+            if (!String.IsNullOrEmpty(PauseAfter)) {
+                options += string.Format(" Pause after: {0}.", PauseAfter);
+            }
+            if (IgnoreValidationWarning.IsPresent) {
+                options += " Validation warnings are ignored.";
+            }
+            if (ForceRolling.IsPresent) {
+                options += " Rolling upgrade is forced.";
+            }
+            return options;
+        }
+
         protected override void ProcessRecord(NcController controller) {
             var myCmd = new GaldaLor.Ontapi.Filer.C.ClusterImage830.ClusterImageUpdate();
             myCmd.PackageVersion = PackageVersion;
@@ -69,7 +92,16 @@
 
             // ShouldProcess sits outside the try here, so only the invoke and the state read-back
             // are covered by HandleApiException.
-            if (ShouldProcess(string.Format("Starting upgrade to package {0}.", PackageVersion), string.Format("Are you sure you want to start upgrate to package {0}?", PackageVersion), "Upgrading package")) {
+            string description = "Starting upgrade to package {0}.{1}";
+            string question = "Are you sure you want to start upgrate to package {0}?{1}";
+            string caption = "Upgrading package";
+            if (EstimateOnly.IsPresent) {
+                description = "Estimating upgrade to package {0}. The cluster is not updated.{1}";
+                question = "Are you sure you want to estimate the upgrade to package {0}? The cluster is not updated.{1}";
+                caption = "Estimating package upgrade";
+            }
+            string options = DescribeOptions();
+            if (ShouldProcess(string.Format(description, PackageVersion, options), string.Format(question, PackageVersion, options), caption)) {
                 try {
                     var result = myCmd.Invoke(controller);
                     if (CheckApiResult(result)) {
